Saving any setting rewrites the one JSON file that holds every user's settings and the device features, directly over the old content. If the app is killed or the disk fills up during a save, the file is left empty or cut short, and everybody's settings are lost. Text that cannot be parsed can also make every later read and save fail. An interrupted save should cost at most the change being saved, including when two service instances are in use. A file that cannot be parsed should count as having nothing saved. The location and format of the file must stay the same.

Every save goes through Update, which loads the whole SettingsData, applies one change and hands the serialized result to File.WriteAllText with FilePath as the target. That call empties the existing file first and then fills it. Between those two moments the only copy of everyone's settings is in memory, so a process killed there leaves an empty or partial settings.json. On a phone that is an ordinary event, not an exotic one.

The damage is out of proportion to the change. Recording the last selected board for user 7 rewrites the installation ids, preferred pages and notification permissions of all users, plus the device features. The class promises that settings outlive restarts and a database wipe, and this is the one step where that promise rests on luck.

What happens afterwards depends on where the write stopped. With a zero-length file, the parser yields null for the empty text and the `??` in Load turns that into a fresh SettingsData, so everyone silently falls back to defaults. With text the parser rejects, the exception leaves Load. Since Update also begins with Load, a save cannot repair the file either: both getters and every setter keep failing until the file is removed by hand.

So there are two needs: stop producing damaged files, and get out of the state if one is already there. For the first, I write the JSON to a neighbouring file, settings.json.tmp, and put it in the place of settings.json only once it is complete. If the process dies while the neighbour is being written, settings.json has not been touched. The next save opens the neighbour with FileMode.Create, so a stale partial one is overwritten and needs no cleanup.

The swap has two cases. When settings.json exists I use File.Replace with no backup name; on the very first save there is nothing to replace, and File.Replace would throw, so File.Move does the job. I prefer this to deleting the old file and then moving the new one, because that leaves a gap with no settings file at all and Load would need extra recovery rules. File.Replace should come down to a plain rename on Android, but that is worth confirming once on a device.

Renaming alone is not quite enough. A file system may record the new name before the content has reached the disk, and a power cut then produces the same empty file by another route. That is why I write through a FileStream and call Flush (true) before the swap instead of using File.WriteAllText on the neighbour. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored bytes keep their format. The price is a slightly slower save, which is acceptable for settings that change on user actions.

The lock needs attention too. It is an instance field, while the path is static, so two SettingsService objects guard the same file with two different locks. That does occur: the application registers the class in its container, and the tests construct a second one directly beside the registered one. Today this already allows lost updates, and with a shared temporary name two savers could also swap in each other's half-written file. Making _lock static closes both. Update calls Load while holding the lock, which remains fine because a thread may re-enter a lock it already owns.

For a file that is already damaged, I move the parsing into its own method that answers with a new SettingsData when the parser throws. I catch Exception there because I do not want to depend on which type the parser picks for which kind of broken text. File.ReadAllText stays outside that try on purpose. If a healthy file is temporarily unreadable, treating it as empty would let the next save overwrite good settings with defaults, so that failure still has to reach the caller.

The parser may also be lenient and accept a cut-off text, possibly leaving one of the two dictionaries null. I fill in an empty one in that case, so TryGetValue on it cannot fail. Whatever else the parser does recover is kept as it is. I considered keeping a backup of the previous file as well, but once the swap is safe it would mostly hold outdated data, and a user removed through DeleteUserSettings would live on in it.

Two inputs show the difference. Suppose settings.json contains only the text `oops`. Under the present code GetUserSetting (7) most likely throws, and so does SaveLastBoardSelectedUserSetting (12, 7). Under the new code the first returns default settings and the second writes a valid file with user 7 on board 12. Now suppose the disk fills up during that same save on a healthy file. Today the old content is already gone when the exception arrives; afterwards the exception still arrives, but every earlier setting can still be read.

Tests should pin down that a file with unparseable text or no text gives defaults and accepts a new save, that a leftover settings.json.tmp is ignored by reads and does not disturb the next save, and that both the first save and a later one end up in settings.json. A further case should let two instances save for different users in parallel and find both changes. The doc comments on the class and on GetUserSetting also need to state the new guarantees.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// Keeps the settings of every user and the device features as JSON in one file in the
 	/// personal folder, so they outlive app restarts and the database wipe of a schema change.
+	/// A save never touches the existing file before the new content is complete, so an
+	/// interrupted save loses no more than the change it was about to store.
 	/// </summary>
 	public class SettingsService : ISettingsService
 	{
-		readonly object _lock = new object ();
+		// Static like the file it guards: all instances share the settings file and the
+		// temporary file next to it.
+		static readonly object _lock = new object ();
 
 		class SettingsData
 		{
@@ -20,12 +24,20 @@
 			public Dictionary<Feature, bool> DeviceFeatures { get; set; } = new Dictionary<Feature, bool> ();
 		}
 
+		/// <summary>
+		/// Takes the new content during a save. Never read, as it may be incomplete.
+		/// </summary>
+		static string TempFilePath {
+			get { return FilePath + ".tmp"; }
+		}
+
 		static string FilePath {
 			get { return Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), "settings.json"); }
 		}
 
 		/// <summary>
-		/// A user with nothing saved gets new default settings.
+		/// A user with nothing saved gets new default settings, and so does every user when
+		/// the settings file cannot be parsed.
 		/// </summary>
 		public UserSettings GetUserSetting (long userId)
 		{
@@ -72,7 +84,27 @@
 		SettingsData Load ()
 		{
 			lock (_lock) {
-				return File.Exists (FilePath) ? JsonSerializer.DeserializeFromString<SettingsData> (File.ReadAllText (FilePath)) ?? new SettingsData () : new SettingsData ();
+				if (!File.Exists (FilePath))
+					return new SettingsData ();
+
+				// A failure to read is not caught: the file may be fine, and the next save
+				// would overwrite it with defaults.
+				return Parse (File.ReadAllText (FilePath));
+			}
+		}
+
+		/// <summary>
+		/// Text that is empty or damaged counts as nothing saved, so the next save repairs the file.
+		/// </summary>
+		static SettingsData Parse (string json)
+		{
+			try {
+				var data = JsonSerializer.DeserializeFromString<SettingsData> (json) ?? new SettingsData ();
+				data.Users = data.Users ?? new Dictionary<long, UserSettings> ();
+				data.DeviceFeatures = data.DeviceFeatures ?? new Dictionary<Feature, bool> ();
+				return data;
+			} catch (Exception) {
+				return new SettingsData ();
 			}
 		}
 
@@ -91,7 +123,30 @@
 			lock (_lock) {
 				var data = Load ();
 				change (data);
-				File.WriteAllText (FilePath, JsonSerializer.SerializeToString (data));
+				Save (data);
+			}
+		}
+
+		/// <summary>
+		/// Writes the data to the temporary file and swaps it in once all of it is on disk.
+		/// </summary>
+		static void Save (SettingsData data)
+		{
+			var json = JsonSerializer.SerializeToString (data);
+			using (var stream = new FileStream (TempFilePath, FileMode.Create, FileAccess.Write))
+			using (var writer = new StreamWriter (stream)) {
+				writer.Write (json);
+				writer.Flush ();
+				// The content has to reach the disk before the swap does, or a power cut
+				// could still leave an empty settings file.
+				stream.Flush (true);
+			}
+
+			// Replace needs an existing target, which the very first save does not have.
+			if (File.Exists (FilePath)) {
+				File.Replace (TempFilePath, FilePath, null);
+			} else {
+				File.Move (TempFilePath, FilePath);
 			}
 		}
 	}
